Once some records are checked, the menu offers hide, cut, unselect all and export, but no way to check the rest of the list. Users must tick every remaining record by hand. Offer "Select all" there too, as long as some record is still unchecked.

The secondary menu of the checked-records toolbar passes four fixed choices to DisplayActionSheet: HideAll, AppBarCut, UnSelectAll and "Export". Somebody who has checked one record and then decides to cut or export the whole table finds only the opposite action, UnSelectAll. The handler already walks lstRecords.ItemsSource to uncheck everything, so the missing direction needs no new data, only another choice and a branch that sets Selected to true.

I could pass the extra text unconditionally, but with every record checked it would do nothing. So I build the choices in a list and insert AppResources.SelectAll just before UnSelectAll when any loaded record is unchecked. The other four keep their order and their texts. The check treats a missing source as nothing to select, so opening the menu does not start to depend on a loaded list.

Take five loaded records with two checked. Today the sheet shows the four choices; afterwards it shows hide, cut, select all, unselect all and export, and choosing select all leaves all five checked. With five of five checked, the sheet shows the same four choices as today. The toolbar needs no switch after selecting all, because the one for checked records is already the right one; the UnSelectAll branch still calls ToolbarNothingSelected. The title count comes from selectedItems, taken when the menu opens, so it reads two in the first case and five the next time the menu is opened.

The summary of the toolbar method lists the menu entries, so it has to name the new one and its condition. A test should pin down that the entry appears with a partial selection and is absent with a full one, and that choosing it checks every record. It still has to be checked on a device that the row check boxes follow when Selected is set from code; unselecting all relies on the same thing, so they probably do.

@@ -450,8 +450,8 @@
         }
         /// <summary>
         /// Builds the toolbar shown while records are checked: delete, show in map, copy and a
-        /// secondary menu with hide, cut, unselect all and export. Like its counterpart, it is
-        /// skipped if already shown.
+        /// secondary menu with hide, cut, select all (while a record is still unchecked), unselect
+        /// all and export. Like its counterpart, it is skipped if already shown.
         /// </summary>
         private void ToolbarSelectedItems()
         {
@@ -525,8 +525,22 @@
             {
                 var selectedItems = this.GetSelected();
                 // The sheet title shows the number of checked records.
-                string action = await this._page.DisplayActionSheet(DbHelper.CountRecords(this._datatype, selectedItems.Count), AppResources.DialogCancel, null, AppResources.HideAll, AppResources.AppBarCut, AppResources.UnSelectAll, "Export");
-                if (action == AppResources.UnSelectAll)
+                var choices = new List<string> { AppResources.HideAll, AppResources.AppBarCut, AppResources.UnSelectAll, "Export" };
+                // Select all is offered only while it would still check something.
+                var records = this.lstRecords.ItemsSource as IEnumerable<IMark>;
+                if (records != null && records.Any(x => !x.Selected))
+                {
+                    choices.Insert(choices.IndexOf(AppResources.UnSelectAll), AppResources.SelectAll);
+                }
+                string action = await this._page.DisplayActionSheet(DbHelper.CountRecords(this._datatype, selectedItems.Count), AppResources.DialogCancel, null, choices.ToArray());
+                if (action == AppResources.SelectAll)
+                {
+                    foreach (IMark item in this.lstRecords.ItemsSource)
+                    {
+                        item.Selected = true;
+                    }
+                }
+                else if (action == AppResources.UnSelectAll)
                 {
                     foreach (IMark item in this.lstRecords.ItemsSource)
                     {
